Once a battle card writes its state back, the guide and the card share a single charge array. When that card is recycled for another guide, resetting it wipes the first guide's attack charges, and the new guide's charges then show up on the first guide. Each guide should keep its own charges.

correpondanceAP_PV copies the battle values back to the guide. For PV, AP, blocageATT and ModeDefense it copies values, but for chargementAtkSCS it hands over the wrapper's own array. The comment there even notes that the guide and the wrapper then share one array. That sharing outlives the battle. raz does not touch the array, and assign zeroes it in place, so when the pool gives the wrapper to another guide, the first guide's charges are cleared through the shared reference. From then on, every augmenterChargement or direct reset of a slot by the combat scene also changes the first guide.

Take an example. Wrapper W fights for guide A. Two calls to augmenterChargement give [100, 68, 68], and correpondanceAP_PV makes A hold W's array. Later W is assigned to guide B. A now reads [0, 0, 0], and after one charge for B it reads [50, 34, 34]. Two guides that meet W in turn end up aliasing the same array. With the fix, A keeps [100, 68, 68] after its last write-back, and B's charges stay inside W.

I could allocate a fresh array in assign instead of zeroing in place. That would protect the previous guide, but the guide would still alias the live wrapper array during the fight. That goes against the class's model, where only the copies change in battle and correpondanceAP_PV publishes them. So I copy the values at write-back, the same way the other stats are treated. I copy into the guide's existing array, and allocate one only when it is missing or a different length, using System.Array.Copy from the standard library. I keep assign's in-place zeroing, which is harmless once nothing outside the wrapper holds its array.

One behaviour changes. The guide now sees charge changes only at the next correpondanceAP_PV, not live. That matches PV and AP, and the combat scene probably calls the write-back after each action. Writes such as resetting slot 1 through the wrapper field still compile and behave the same inside the battle. I also update the field's documentation to state that the guide gets a copy. A test should charge one wrapper, write it back, recycle it for a second guide, and check that the first guide's array is unchanged.

@@ -78,7 +78,8 @@
     public float battleTimer = 100;
 
     /// <summary>
-    /// Each slot runs 0..100 and is raised by augmenterChargement.
+    /// Each slot runs 0..100 and is raised by augmenterChargement. correpondanceAP_PV copies the
+    /// values into the guide's own array, so the guide never shares this one.
     /// </summary>
     public int[] chargementAtkSCS = new int[3];// 0 == Scs1  1 == scs2   2 == scsEnd
 
@@ -448,8 +449,14 @@
         linkedGuide.blocageATT = blocageATT;
         linkedGuide.ModeDefense = ModeDefense;
 
-        // Arrays are references, so from here the guide and this wrapper share one charge array.
-        linkedGuide.chargementAtkSCS = chargementAtkSCS;
+        // Arrays are references, so only the values are copied: the guide keeps its own charge
+        // array, and later changes here (or the reuse of this wrapper for another guide) do not
+        // reach it until the next write-back.
+        if (linkedGuide.chargementAtkSCS == null || linkedGuide.chargementAtkSCS.Length != chargementAtkSCS.Length)
+        {
+            linkedGuide.chargementAtkSCS = new int[chargementAtkSCS.Length];
+        }
+        System.Array.Copy(chargementAtkSCS, linkedGuide.chargementAtkSCS, chargementAtkSCS.Length);
 
         cg.MAJ_modificateur(blocageATT);
         cg.battleMaj(tourSupplementaires);
